Only one of the deaths in the play tests is followed through to the respawn. The fryer death and the long fall stop at `dying`, so nothing checks that the level comes back in its start state after them. The full start-state check exists only at the end of the death test. Nothing covers losing a key that was picked up before a fall, or dying a second time after a respawn. Every kind of death should be checked through the fade to the same start state, and these cases should be covered too.

The death test finishes with seven checks. It asserts that the master is fading, steps 60 times, and then asserts the following: the player is not dying, is at (0, 1, 0), has charge "NONE" and has no key, the exit is locked and not open with its "closed" animation playing, and the key is not collected. That is the only place in the file where the respawn is checked. The fryer half of the other death test ends at `Assert.True(World.Player.dying)` after the GREEN walk. The fall half ends at the same assertion after 148 plus 4 steps. What happens after those deaths is never asserted.

A respawn that works after one kind of death and not after another would pass today. Two gaps are plain from the lines themselves. A fall that leaves the charge set would not be caught. A fryer death that leaves the player stuck in `dying` would not be caught either. The tests would also miss a respawn that works the first time but leaves state behind, so that a second death goes wrong.

I want the start-state checks in one place that every death can run. I will make a static helper next to `PlayerAt` that holds the fading check, the 60 steps and the start-state checks. It has to look up the exit itself with `World.Get<ExitScript>("Exit")`, in the same way the death test already looks it up. That lets it work in tests that never held a reference to the exit. The key is found the same way, with `World.Get<KeyScript>("Key")`.

I keep `dying` out of the helper. The death test never asserts `dying` right after its short walk back. It asserts only `fading`, so putting a `dying` check into the shared path would add a claim that the existing test has never made. The fryer and fall paths already assert `dying` just before the point where the helper will run, so nothing is lost there.

The death test itself keeps one extra line after calling the helper. It checks the `exit` it captured before the respawn: locked, not open, and playing "closed". Today that exact object is checked. If the respawn replaced the exit object, a lookup after the respawn could find a fresh one, and the check would quietly move to a different object. That would loosen the test, and keeping the captured check avoids it. The comment above the walk still describes what happens: 60 steps cover the fade and the respawn to the start state, and they now run inside the helper.

The fryer case runs the helper straight after its dying assertion, before the second `World.Playing()`. The player died at some step within the 15-step GREEN walk. The fade should therefore already be running, and 60 more steps are at least as many as the death test allows after its 3-step walk. The fall case gets the same call after its `Steps(4)`. Its comment grows a sentence saying that the fall, too, ends in a respawn at the start.

Next is a new test for a key taken before a fall. It places the player at (0, 1, -10) and steps twice, which is what the death test does to collect the key. It then asserts that `hasKey` and the key's `collected` are both true, so the respawn has something to undo. The death test's exit opening after that placement makes `hasKey` probably true there. After that it places the player at (50, 1, 0) and steps 152 times, the 148 and 4 of the fall case added together. It asserts `dying` and runs the helper. Today no test takes the key and then dies of something other than the walk-back.

The last new test dies twice in a row. Each round places the player at (0, 1, 1), walks -1 for 3 steps and runs the helper. This is the death test's walk. That test sets `fixedAxis` to (1, 0, 0) first, after turning it to z. Here the scene is fresh, and the camera test shows the camera looking along +x with no axis set, so the fixed axis is probably x already. The second round catches a respawn that leaves the master fading, or that leaves the death flag latched so that a second death never starts. Both rounds start from the state the first respawn left, because `World.Playing()` runs only once.

Here is how the fall case looks under the present lines. After `Steps(148)` `dying` is false, after `Steps(4)` it is true, and the test ends. A player who respawned at (0, 1, 50), or kept charge "RED", would pass. Under the new lines the helper asserts `fading`, steps 60 times, and then requires `PlayerAt` to equal (0, 1, 0) and `charge` to equal "NONE". Either fault fails the test.

For the key fall, the present file has no case at all. Under the new lines `hasKey` and `collected` must be true after the two steps at z = -10. Both must be false again 60 steps after the fall, and the exit must be locked and closed.

One edge case is the walk input. In the death test, `Walk(-1, 3)` is followed straight by `Steps(60)`, and the player ends exactly at the origin. So either `Walk` releases the pad or the respawn ignores held input. Either way the repeated-death rounds can go straight from the walk into the helper. The file header comment describes how the tests drive the scene. It gets one sentence saying that every death is followed through the fade to the start state by a shared check, so that the next test added knows to use it.

@@ -4,7 +4,8 @@
  * begins with World.Playing, which loads a fresh scene with empty saved settings, steps it twice,
  * clears the top menu and sets playing. Input is held with World.Press or World.Walk and the scene
  * is advanced with World.Steps. Press with no arguments releases everything, so the steps after it
- * run with no input.
+ * run with no input. Every death is followed through its fade back to the level's start state by
+ * one shared check.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,24 @@
 	/// </summary>
 	static Vector3 PlayerAt => GameObject.Find("Player").transform.position;
 
+	/// <summary>
+	/// Checks that a death has started the fade, steps 60 times through it and checks that the
+	/// level is back in its start state: the player alive at the origin with no charge and no key,
+	/// the exit locked and closed and the key not collected.
+	/// </summary>
+	static void FadesAndRespawnsAtTheStart()
+	{
+		Assert.True(World.Master.fading);
+		World.Steps(60);
+		Assert.False(World.Player.dying);
+		Assert.Equal(new Vector3(0, 1, 0), PlayerAt);
+		Assert.Equal("NONE", World.Player.charge);
+		Assert.False(World.Player.hasKey);
+		ExitScript exit = World.Get<ExitScript>("Exit");
+		Assert.True(exit.locked && !exit.open && exit.animation.IsPlaying("closed"));
+		Assert.False(World.Get<KeyScript>("Key").collected);
+	}
+
 	[Fact]
 	public void WalkingStopsAtAWallAndAJumpLandsBack()
 	{
@@ -58,6 +77,8 @@
 		World.Place(0, 1, 0);
 		World.Walk(-1, 15);
 		Assert.True(World.Player.dying);
+		// The fryer death also fades and respawns with the GREEN charge gone.
+		FadesAndRespawnsAtTheStart();
 
 		World.Playing();
 		World.Place(50, 1, 0);
@@ -67,6 +88,23 @@
 		Assert.False(World.Player.dying);
 		World.Steps(4);
 		Assert.True(World.Player.dying);
+		// The fall, too, ends in a respawn at the start.
+		FadesAndRespawnsAtTheStart();
+	}
+
+	[Fact]
+	public void KeyTakenBeforeALongFallIsLostOnRespawn()
+	{
+		World.Playing();
+		World.Place(0, 1, -10);
+		World.Steps(2);
+		Assert.True(World.Player.hasKey);
+		Assert.True(World.Get<KeyScript>("Key").collected);
+		// The same fall from x = 50 as above, so the player is dying after 148 + 4 steps.
+		World.Place(50, 1, 0);
+		World.Steps(152);
+		Assert.True(World.Player.dying);
+		FadesAndRespawnsAtTheStart();
 	}
 
 	[Fact]
@@ -86,14 +124,23 @@
 		// fade and the respawn to the start state.
 		World.Place(0, 1, 1);
 		World.Walk(-1, 3);
-		Assert.True(World.Master.fading);
-		World.Steps(60);
-		Assert.False(World.Player.dying);
-		Assert.Equal(new Vector3(0, 1, 0), PlayerAt);
-		Assert.Equal("NONE", World.Player.charge);
-		Assert.False(World.Player.hasKey);
+		FadesAndRespawnsAtTheStart();
+		// The exit that was opened is the one that is locked and closed again.
 		Assert.True(exit.locked && !exit.open && exit.animation.IsPlaying("closed"));
-		Assert.False(World.Get<KeyScript>("Key").collected);
+	}
+
+	[Fact]
+	public void RepeatedDeathsEachRespawnAtTheStart()
+	{
+		World.Playing();
+		for (int i = 0; i < 2; i++)
+		{
+			// Each round dies by the short walk back from just past the origin, and the second
+			// round starts from the state the first respawn left.
+			World.Place(0, 1, 1);
+			World.Walk(-1, 3);
+			FadesAndRespawnsAtTheStart();
+		}
 	}
 
 	[Fact]
